This class only returns whole member rows. Anyone who wants to know how a training profile is going must load every row, count it themselves and decide on their own what "overdue" means. Please let callers fetch the overdue members, soonest due first, and a per-profile summary: members, finished members, overdue members, course totals and percentage, and the earliest due date still open. Both should cover all profiles or just one, as of a moment the caller picks. A loaded row should answer the same overdue question. Deleted rows never count, and rows without a due date are never overdue. Existing queries must behave as before.

The table keeps, for each member of a training profile, a due date, a complete flag and two course counters, yet the header describes only ways of getting rows out and putting them back. Select, SelectList and SelectList_WithJoin all end in PopRec, and PopRec builds one object per row. Nothing here answers a question about a profile as a whole. A caller who wants three figures for a profile has to fetch all its rows and work them out.

The second gap is the meaning of overdue. It depends on three columns at once: the row must not be deleted, must not be complete, and must have a due date that has passed. If every caller writes that as its own where text, one of them will probably forget the deleted flag or treat a missing due date differently. The rule belongs next to the columns, so I want it stated in this class and shared by everything that needs it.

I start with the single row. IsOverdue takes the moment to compare against and returns true only when Deleted and Complete are both false and DueBy is earlier than that moment. DueBy is nullable, and a comparison with null yields false in C#, so a row without a due date is not overdue without a special branch. I make it a method and not a property because the persisted members are properties carrying SqlName, and SqlAtt probably inspects properties. A method also has room for the argument.

The moment is a parameter throughout, not the current clock. I can't tell from the column whether due dates are stored in local time or UTC, and whether something due today is already late is a matter of policy. With an explicit argument the caller settles both, and a test can use fixed dates. Passing the start of today, for instance, keeps anything due today out of the result.

For the list of overdue members I reuse SelectFieldList and SelectList_Int, so the rows go through PopRec like any others and the optional caching of results is available in the same form as on the join query just above. The new query adds an order by due date and then id. The longest-overdue member comes first, and ties come out in a stable order. SelectList would also accept my filter as its where text, but slipping an ORDER BY into a parameter called where is a trick I'd rather not leave in the class.

The SQL form of the rule lives in two small private helpers. One restricts to rows that are not deleted and, when an id is given, to one profile. The other says that the row is incomplete and its due date is before the moment. In SQL a comparison with NULL is not true, so rows without a due date drop out just as they do in IsOverdue. Keeping the helpers apart matters because the summary must count all live rows while singling out the late ones among them.

The moment has to become SQL text. The id goes through sql.Esc as an integer, but I don't want to assume how that method renders a DateTime, in particular whether it keeps fractions of a second. So I format it here with the invariant culture and a fixed pattern down to microseconds. The output is only digits and fixed punctuation, which makes quoting it safe, and it needs System.Globalization among the imports.

The fraction is not decoration. Take a row due at 10:00:00 and a moment of 10:00:00.5. IsOverdue says true. With whole-second text the query would compare 10:00:00 with 10:00:00 and leave the row out, so the two answers would disagree. With the fraction kept, the comparison is against 10:00:00.500000 and both say overdue. Exact equality is not overdue in either form, since both use a strict less-than.

For the summary I let the database aggregate. Fetching rows and grouping them in C# would reuse more code, but it would carry every member row across the connection to produce a handful of numbers, which is the awkwardness I am trying to remove. SelectProgress groups by profile and returns one object per profile, ordered by profile id. A single profile is the same query with a narrower filter, so one method with an optional id serves both uses.

A concrete case: profile 5 has three live rows, one complete with 4 of 4 courses, one open with 1 of 4 due on 1 May, and one open with 0 of 4 due on 1 June. Today a caller gets three objects and does the sums. As of 15 May, the new query gives 3 members, 1 complete, 1 overdue, 12 courses with 5 done, and 1 May as the earliest open due date. The percentage is 500 divided by 12, rounded down to 41.

Rounding down is deliberate. With 199 of 200 courses done the figure is 99, and it does not reach 100 until the totals match. The multiplication is done in long so that large totals cannot overflow. When a profile has no courses at all I return 0 and avoid dividing by zero. I don't clamp the result: if stored counters ever claim more courses done than exist, a figure above 100 shows the bad data and hiding it helps nobody.

Types need some care. COUNT produces a BIGINT, but SUM over integer columns produces a DECIMAL in MySQL, so I cast the two sums to SIGNED and all the numbers reach GetInt32 as integers. The reader behind IRtMySqlDataReader probably narrows a BIGINT the way the connector does, and that is worth confirming against a real database. The earliest due date is null when no open row has one, hence GetDateTimeN, which PopRec already uses for due_by.

A profile whose rows are all deleted, or that has no rows, is simply absent from the summary, because GROUP BY has nothing to form a group from. Asking for such a profile returns an empty list, not a row of zeros, and I say so in the comment. The summary columns have their own positional reader, so two existing comments become false: the header claim that every SELECT list follows PopRec's order, and the same claim inside PopRec. Both must be narrowed to the queries that really end there.

Tests should pin the boundaries. IsOverdue needs a row due just before, exactly at and after the moment, plus rows that are complete, deleted or undated. The same rows put through SelectOverdue should give the same verdicts, and the overdue count in the summary should equal the length of that list for the same profile and moment. The summary itself needs a profile without courses, one with only deleted rows, and one whose open rows have no due date. Existing methods keep their signatures and query text, so their current tests should need no change.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the cpc_training_profile_member table to objects and back using MySQL query text,
- * built partly by the shared SqlAtt helpers and partly here. Select, SelectList and
- * SelectList_WithJoin all end in PopRec, which reads columns by position, so every SELECT column
- * list here must keep PopRec's order. Insert, Update and BulkInsert hand the object to SqlAtt to
+ * built partly by the shared SqlAtt helpers and partly here. Select, SelectList,
+ * SelectList_WithJoin and SelectOverdue all end in PopRec, which reads columns by position, so
+ * their column lists must keep PopRec's order. SelectProgress sums rows per profile instead and
+ * ends in PopProgress, which has its own order. Insert, Update and BulkInsert hand the object to SqlAtt to
  * build the statement. A private static cache, registered with AutoCache when the static field is
  * created, holds rows under keys like PK_42. Select and SelectList_Int both use that cache.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -59,6 +61,16 @@
 		[SqlName("updated", false, true, false, true, false)]
 		public DateTime Updated {get; set;}
 		#endregion
+
+		/// <summary>
+		/// True for an unfinished row that is not deleted and whose due date lies before asOf; a
+		/// row without a due date is never overdue. GetLiveFilter and GetOverdueFilter state the
+		/// same rule in SQL, so change them together.
+		/// </summary>
+		[DebuggerStepThrough]
+		public bool IsOverdue(DateTime asOf) {
+			return !this.Deleted && !this.Complete && this.DueBy < asOf;
+		}
 
 		[DebuggerStepThrough]
 		public string ToString_PrimaryKey() {
@@ -344,6 +356,36 @@
 			return SelectList_Int(sql, query, addResultToCache);
 		}
 
+		/// <summary>
+		/// Rows for which IsOverdue(asOf) holds, earliest due date first, for one profile or, when
+		/// profileId is null, for all of them. asOf must be in the same time zone as due_by.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<CpcTrainingProfileMember> SelectOverdue(ISql sql, DateTime asOf, int? profileId = null, bool addResultToCache = false)
+		{
+			string query = SelectFieldList
+				+ $" WHERE {GetLiveFilter(sql, profileId)}"
+				+ $" AND {GetOverdueFilter(asOf)}"
+				+ $" ORDER BY {SqlFieldNames.DueBy}, {SqlFieldNames.Id}"
+			;
+			return SelectList_Int(sql, query, addResultToCache);
+		}
+
+		private static string GetLiveFilter(ISql sql, int? profileId)
+		{
+			string filter = $"{SqlFieldNames.Deleted} = 0";
+			if (profileId.HasValue) filter += $" AND {SqlFieldNames.ProfileId} = {sql.Esc(profileId.Value)}";
+			return filter;
+		}
+
+		private static string GetOverdueFilter(DateTime asOf)
+		{
+			// The fraction is kept so that the query and IsOverdue agree within a second. A NULL
+			// due_by makes the comparison NULL, so such rows never match.
+			string asOfText = asOf.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+			return $"({SqlFieldNames.Complete} = 0 AND {SqlFieldNames.DueBy} < '{asOfText}')";
+		}
+
 		private static List<CpcTrainingProfileMember> SelectList_Int(ISql sql, string query, bool addResultToCache)
 		{
 			List<CpcTrainingProfileMember> items = new List<CpcTrainingProfileMember>();
@@ -367,7 +409,8 @@
 		private static CpcTrainingProfileMember PopRec(IRtMySqlDataReader r)
 		{
 			// Reads by position, so ordinals 0 to 10 must match the column order of every SELECT
-			// in this class; due_by is read with GetDateTimeN for its nullable value.
+			// in this class that returns whole rows; due_by is read with GetDateTimeN for its
+			// nullable value.
 			return new CpcTrainingProfileMember(
 				r.GetInt32(0),
 				r.GetInt32(1),
@@ -412,6 +455,50 @@
 			if (bigQuery.Length > 0) sql.ExecNon(bigQuery);
 		}
 
+		/// <summary>
+		/// One summary per profile, ordered by profile id, for one profile or, when profileId is
+		/// null, for all of them. Deleted rows are ignored, so a profile with no other rows is
+		/// absent from the result.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<ProfileProgress> SelectProgress(ISql sql, DateTime asOf, int? profileId = null)
+		{
+			// The columns are listed in the order PopProgress reads them. SUM yields a DECIMAL in
+			// MySQL, so the course totals are cast back to integers.
+			string query = $"SELECT {SqlFieldNames.ProfileId}"
+				+ ", COUNT(*)"
+				+ $", COUNT(CASE WHEN {SqlFieldNames.Complete} <> 0 THEN 1 END)"
+				+ $", COUNT(CASE WHEN {GetOverdueFilter(asOf)} THEN 1 END)"
+				+ $", CAST(SUM({SqlFieldNames.CourseCount}) AS SIGNED)"
+				+ $", CAST(SUM({SqlFieldNames.CourseComplete}) AS SIGNED)"
+				+ $", MIN(CASE WHEN {SqlFieldNames.Complete} = 0 THEN {SqlFieldNames.DueBy} END)"
+				+ $" FROM {SqlTableName}"
+				+ $" WHERE {GetLiveFilter(sql, profileId)}"
+				+ $" GROUP BY {SqlFieldNames.ProfileId}"
+				+ $" ORDER BY {SqlFieldNames.ProfileId}"
+			;
+			List<ProfileProgress> items = new List<ProfileProgress>();
+			using (IRtMySqlDataReader r = sql.Exec(query)) {
+				while (r.Read()) {
+					items.Add(PopProgress(r));
+				}
+			}
+			return items;
+		}
+
+		private static ProfileProgress PopProgress(IRtMySqlDataReader r)
+		{
+			return new ProfileProgress(
+				r.GetInt32(0),
+				r.GetInt32(1),
+				r.GetInt32(2),
+				r.GetInt32(3),
+				r.GetInt32(4),
+				r.GetInt32(5),
+				r.GetDateTimeN(6)
+			);
+		}
+
 		public static string SqlTableName => "`cpc_training_profile_member`";
 
 		/// <summary>
@@ -433,5 +520,45 @@
 			public static String Updated { get { return "`cpc_training_profile_member`.`updated`"; } }
 
 		}
+
+		/// <summary>
+		/// Totals over the rows of one profile that are not deleted, as read by SelectProgress.
+		/// </summary>
+		public class ProfileProgress
+		{
+			public int ProfileId { get; private set; }
+			public int MemberCount { get; private set; }
+			public int MembersComplete { get; private set; }
+			public int MembersOverdue { get; private set; }
+			public int CourseCount { get; private set; }
+			public int CourseComplete { get; private set; }
+			/// <summary>
+			/// Earliest due date among unfinished members, which may already have passed; null when
+			/// none of them has a due date.
+			/// </summary>
+			public DateTime? EarliestDueBy { get; private set; }
+			/// <summary>
+			/// Rounded down, so 199 of 200 courses gives 99; 0 when there are no courses.
+			/// </summary>
+			public int CoursePercent => CourseCount == 0 ? 0 : (int)(CourseComplete * 100L / CourseCount);
+
+			public ProfileProgress(
+				int profileId,
+				int memberCount,
+				int membersComplete,
+				int membersOverdue,
+				int courseCount,
+				int courseComplete,
+				DateTime? earliestDueBy
+			) {
+				this.ProfileId = profileId;
+				this.MemberCount = memberCount;
+				this.MembersComplete = membersComplete;
+				this.MembersOverdue = membersOverdue;
+				this.CourseCount = courseCount;
+				this.CourseComplete = courseComplete;
+				this.EarliestDueBy = earliestDueBy;
+			}
+		}
 	}
 }
